The outline on a button can disagree with the button's real state. If a button becomes non-interactable while it is hovered, its outline stays up. If a button becomes interactable while the pointer already rests on it, no outline appears until the pointer leaves and returns. Losing selection also hides the outline while the pointer is still over the button.

The outline should stay while the button is selected or hovered, and show only while the button is interactable, following changes in both directions. Outlines requested by other scripts through ShowOutline should follow interactability too. Hiding through HideOutline must keep working.

The outline is driven purely by events today. ShowOutline schedules a zero-delay call that checks selectable.interactable once and then grows effectDistance to Vector2.one. HideOutline shrinks it to Vector2.zero. Nothing looks at interactable again after that single check, so the outline reflects whatever was true at the moment the callback ran.

That gives two symmetrical faults. A button that is hovered while interactable gets its outline, and if a script then sets interactable to false, no code here reacts. A button that is hovered while non-interactable gets nothing, and the request is forgotten. Enabling it later leaves it bare until another select or pointer-enter event arrives.

The third fault is in the handlers. OnPointerExit respects selection, because it hides only when selected is false. OnDeselect has no matching check for the pointer and always calls HideOutline. The class has a selected field but nothing that records hovering, so OnDeselect cannot know that the pointer is still over the button.

For the handlers, I add a hovered flag beside selected. OnPointerEnter sets it, OnPointerExit clears it, and OnDeselect hides only if it is false. The outline then goes away on whichever of the two events comes last. One consequence is that moving selection by keyboard from a button under the pointer to another one leaves both outlined. That already happens today when the pointer enters a button while a different one is selected, so I accept it.

For interactability, I need to remember that an outline is wanted even when it cannot be visible. Computing that from selected || hovered is tempting, but ShowOutline and HideOutline are public, and SellAllWeaponsButton fetches this component, probably to call one of its public methods. A value computed from the two flags would ignore such a request. So ShowOutline sets outlineWanted and HideOutline clears it, and requests from the handlers and from other scripts are treated alike.

Something must then notice the change. Selectable offers no public event for interactable, and asking every script that toggles it to notify this component would be easy to forget. I therefore compare the state in LateUpdate with wasInteractable and return immediately when they match. The cost per frame is one null check and one property read per button. LateUpdate also runs after the Update calls of that frame, so an interactable change made in an Update is picked up in the same frame. It keeps running when the time scale is zero, which suits tweens that use SetUpdate(true).

Take a hovered, interactable button whose effectDistance has reached (1, 1), and set interactable to false. Under the present lines the distance remains (1, 1) until the pointer leaves. Under the new lines LateUpdate sees true turn to false, finds outlineWanted set, and shrinks the distance to (0, 0) over deselectTweenduration. If interactable returns to true with the pointer still there, the distance grows back to (1, 1) over highlightTweenduration.

Now take a button that is both selected and hovered, again at (1, 1), and clear the selection. Today OnDeselect starts the shrink and the distance ends at (0, 0) under a resting pointer. With hovered set, OnDeselect leaves the outline alone and the distance stays at (1, 1). The later OnPointerExit finds selected false and brings it to (0, 0).

The zero-delay call in ShowOutline needs care. I keep it, because it probably exists so that interactable can settle before it is read. If interactable turns false before the callback runs, LateUpdate kills the pending call and collapses the outline, so nothing grows by mistake. If the callback and LateUpdate both start a grow in the same frame, the second begins from the current distance, which is harmless. The helpers that start the tweens do not kill the previous one. Their callers do, since inside the callback the previous tween is the delayed call that is just finishing, and today's callback does not kill it either.

OnEnable has to reset the new fields along with selected, because a button disabled under the pointer may never receive its exit event. It clears hovered and outlineWanted, and it reads wasInteractable from the Selectable fetched a few lines earlier, so the first LateUpdate sees no false change. A re-enabled button therefore still starts unhighlighted.

I leave two existing rules as they are. A button without a Selectable never shows the outline, and the IsInteractable helper returns false for it, so its state never changes and LateUpdate does nothing. I also keep reading the interactable property and do not take parent canvas groups into account, since that would change which buttons light up in menus that I would have to check separately. The durations and easing of both tweens also stay the same, and the header comment needs to describe the combined rule, because it credits only the selected flag.

A test should pin down the sequences and not only the end points. Hover then disable must end at (0, 0), and enabling again must end at (1, 1). Hover while disabled, then enable, must end at (1, 1). Deselect under the pointer must stay at (1, 1) until exit. A direct HideOutline followed by an interactable toggle must stay at (0, 0), because outlineWanted is false. The same checks should hold with the time scale at zero, and disabling and re-enabling the component must leave the distance at zero until a new event or call arrives.

@@ -1,8 +1,10 @@
 /*
  * Grows the Outline effect distance from zero to one on select or hover and shrinks it back on
  * deselect or exit. The outline color comes from the Image color, and again from GlyphDisplay
- * whenever its background color changes. The selected flag keeps pointer-exit from hiding an
- * outline that selection shows. Every tween uses SetUpdate(true), so it runs independently of the
+ * whenever its background color changes. The selected and hovered flags are tracked separately, so
+ * losing one does not hide an outline that the other still holds. A wanted outline is visible only
+ * while the Selectable is interactable: it collapses when the button becomes non-interactable and
+ * grows back afterwards. Every tween uses SetUpdate(true), so it runs independently of the
  * time scale.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private bool darker;
 	private Outline outline;
 	private bool selected;
+	private bool hovered;
+	// Set by ShowOutline and cleared by HideOutline, even while the button is not interactable.
+	private bool outlineWanted;
+	// The interactable state seen by the last check in LateUpdate.
+	private bool wasInteractable;
 	private GlyphDisplay glyphDisplay;
 	private Tween myTween;
 	private Selectable selectable;
@@ -34,6 +41,9 @@
 
 		myTween?.Kill();
 		outline.effectDistance = Vector2.zero;
+		hovered = false;
+		outlineWanted = false;
+		wasInteractable = IsInteractable();
 		selected = false;
 	}
 
@@ -45,6 +55,32 @@
 
 		if (glyphDisplay != null) {
 			glyphDisplay.OnBackgroundColorChanged += UpdateColor;
+		}
+	}
+
+	/// <summary>
+	/// Selectable has no public event for a change of interactable, so it is compared every frame.
+	/// </summary>
+	protected void LateUpdate() {
+		bool isInteractable = IsInteractable();
+
+		if (isInteractable == wasInteractable) {
+			return;
+		}
+
+		wasInteractable = isInteractable;
+
+		if (!outlineWanted) {
+			return;
+		}
+
+		myTween?.Kill();
+
+		if (isInteractable) {
+			GrowOutline();
+		}
+		else {
+			CollapseOutline();
 		}
 	}
 
@@ -77,31 +113,38 @@
 	}
 
 	public void OnDeselect(BaseEventData eventData) {
-		HideOutline();
 		selected = false;
+		if (!hovered) {
+			HideOutline();
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
+		hovered = true;
 		if (!selected) {
 			ShowOutline();
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		hovered = false;
 		if (!selected) {
 			HideOutline();
 		}
 	}
 
+	/// <summary>
+	/// Requests the outline until HideOutline is called. While the button is not interactable the
+	/// request is kept, and the outline grows once the button becomes interactable.
+	/// </summary>
 	public void ShowOutline() {
+		outlineWanted = true;
 		myTween?.Kill();
 		// The grow tween starts from a zero-delay call, and only if a Selectable exists and is
 		// interactable, so a button without a Selectable never shows the outline.
 		TweenCallback callback = delegate {
-			if (selectable != null) {
-				if (selectable.interactable) {
-					myTween = DOTween.To(() => outline.effectDistance, x => outline.effectDistance = x, Vector2.one, highlightTweenduration).SetEase(Ease.OutBack).SetUpdate(true);
-				}
+			if (IsInteractable()) {
+				GrowOutline();
 			}
 		};
 
@@ -109,7 +152,21 @@
 	}
 
 	public void HideOutline() {
+		outlineWanted = false;
 		myTween?.Kill();
+		CollapseOutline();
+	}
+
+	// GrowOutline and CollapseOutline only start a tween; callers kill a running one first.
+	private void GrowOutline() {
+		myTween = DOTween.To(() => outline.effectDistance, x => outline.effectDistance = x, Vector2.one, highlightTweenduration).SetEase(Ease.OutBack).SetUpdate(true);
+	}
+
+	private void CollapseOutline() {
 		myTween = DOTween.To(() => outline.effectDistance, x => outline.effectDistance = x, Vector2.zero, deselectTweenduration).SetEase(Ease.InSine).SetUpdate(true);
 	}
+
+	private bool IsInteractable() {
+		return selectable != null && selectable.interactable;
+	}
 }
